The parsing controller's lifecycle code repeats itself. Restarting and restarting everything differ only in which saved states they reload, yet each spells out the same stop, reload and run steps. Run and resume each start the worker thread in their own way, stop clears a thread reference that suspend has already cleared, and two status methods branch on a boolean only to return true or false. Command handling should read plainly and keep one copy of each step. Every command, status result and thread start must behave exactly as it does now.

The controller turns commands into calls on one background link-parsing worker. Reading through it, the logic is right but several steps are written more than once, or more verbosely than they need to be. That makes the next change to the lifecycle riskier than it should be.

The clearest case is restart and restartAll. Both call stop, then a load method on the project context, then run. The only difference is whether loadRestartStates or loadRestartAllStates is called. The comment explaining why stop comes first, that it discards the old parser so run builds a new one over the reloaded states, sits only in restart, although it holds just as well for restartAll. I want one private routine that takes a flag for which state set to reload and carries that comment. restart and restartAll stay as thin protected methods calling it. They are protected and exec calls them by name, and a subclass may well call them, so I keep both names and signatures. The private routine can then be an overload of restart taking a bool.

Starting the thread is the second case. run calls initLinkParserAndThread and then starts the thread only if its ThreadState has the Unstarted bit. resume calls createLinkParserThread and then calls Start unconditionally. Both come straight after a method that has just built a brand-new Thread, so in both paths the thread is always unstarted at that point and the two forms behave the same. I put the guarded start into one helper and call it from both. It does no null checks of its own, because in both callers linkParser is non-null and the thread has just been assigned. The comment in createLinkParserThread, saying the thread is only configured there and that run or resume starts it, stays true.

Third, stop calls suspend and then sets linkParser.thread to null before dropping the parser. Whenever linkParser is non-null, suspend ends with linkParser.thread = null outside any try block. Every risky call before that line is wrapped in its own try with an empty catch, so the assignment is always reached. The second assignment in stop does nothing. I drop it and leave a short comment saying suspend already releases the thread, so nobody adds it back.

Fourth, checkCompletion sets parsingStatus to true or false in an if/else on isCompleted(). It can assign the result directly. getMainJobParsingStatus returns true or false from an if/else on a condition that is already boolean, so it can return the expression itself. The comment about a missing parser counting as parsed stays, because the null check is kept first in the short-circuit.

Fifth, exec reads the project mode property, checks it against null, casts it and compares it to DOWNLOAD_FILES_AT_KNOWN_ADDRESSES, all inline and next to the lock and command switch. It also calls mainApp.getProjectContext() once for the mode and again for setParsingStatus. I move the mode test into a small private static predicate that takes the context, and fetch the context once into a local in exec. getProjectContext probably returns the same instance each time, so reading it once changes nothing. The comment about the check coming after UPDATE handling stays where it is, and so does its position. UPDATE still refreshes the runtime contexts before the mode short-circuit.

I also considered folding the many try/catch blocks in suspend into one. I reject that. Each step there must swallow its own failure so the next one still runs. For example, a failing abort must not stop the current job from being queued or the thread from being interrupted. Merging them would change behaviour. I leave the switch in exec alone too, since its shape is not where the duplication lies.

Some examples, before and after. A fresh RUN with no parser: today initLinkParserAndThread builds the parser and an unstarted thread, the Unstarted bit is set, and Start runs. With the helper the same bit test is made and Start runs once. A second RUN finds linkParser non-null and does nothing in both versions. SUSPEND followed by RESUME: suspend leaves linkParser.thread null. resume calls createLinkParserThread, which skips suspendLinkParserThread because the thread is null and builds a new unstarted thread. Today Start is called directly; afterwards the helper sees Unstarted and calls Start. Both start the thread exactly once.

For the status methods, with linkParser null, getMainJobParsingStatus returns true before and after, and checkCompletion leaves parsingStatus untouched in both. With a parser whose isCompleted() gives false, parsingStatus becomes false in both versions. isCompleted() is still called exactly once per checkCompletion.

One edge case is RESUME while a thread is still running, with no SUSPEND before it. createLinkParserThread then goes through suspendLinkParserThread, which aborts the thread, queues linkParser.currentJob in suspendedParsingJobs and nulls the thread. A new unstarted thread follows and gets started. None of that path is touched. Only the final Start call moves into the helper, and it sees an unstarted thread just as before. RESUME after STOP still does nothing, because linkParser is null.

For RESTART and RESTART_ALL, the order stays stop, then the matching load call, then run. The flag decides only which load method is called, so RESTART never reloads the "all" states and RESTART_ALL never reloads the plain restart states. Because stop has nulled linkParser by the time run is reached, run still builds a fresh parser over the reloaded states.

No public member changes. exec, checkCompletion, getMainJobParsingStatus, getLinkParser, the constructor and the static helpers keep their signatures. Code that saves a project or refreshes menu contexts with a ParsingController keeps compiling and gets the same results. The new predicate and the thread-start helper are private.

A test should pin down that RUN starts exactly one thread and a repeated RUN is a no-op. It should check that SUSPEND then RESUME ends with a live thread on the same parser instance, and that RESUME after STOP leaves no parser. It should check that RESTART and RESTART_ALL each call only their own load method between stop and run. It should check that in the download-at-known-addresses mode every command but UPDATE only sets the parsing status to true, while UPDATE still refreshes the runtime contexts first. Finally it should check that checkCompletion mirrors isCompleted() and that getMainJobParsingStatus returns true when no parser exists.

@@ -61,11 +61,10 @@
 
 				// This check comes after the UPDATE handling, so UPDATE still refreshes the
 				// contexts in that mode; UPDATE has no case in the switch below.
-				object projectMode = mainApp.getProjectContext().getProperty(ProjectContext.ADDITIONAL_PROPERTY_ID_ENUM.PROJECT_MODE);
-				if(projectMode != null 
-					&& (ProjectContext.PROJECT_MODE_ENUM)projectMode == ProjectContext.PROJECT_MODE_ENUM.DOWNLOAD_FILES_AT_KNOWN_ADDRESSES)
+				ProjectContext projectContext = mainApp.getProjectContext();
+				if(isDownloadingFilesAtKnownAddresses(projectContext))
 				{
-					mainApp.getProjectContext().setParsingStatus(true);
+					projectContext.setParsingStatus(true);
 					return;
 				}
 
@@ -99,6 +98,13 @@
 			}
 		}
 
+
+		private static bool isDownloadingFilesAtKnownAddresses(ProjectContext projectContext)
+		{
+			object projectMode = projectContext.getProperty(ProjectContext.ADDITIONAL_PROPERTY_ID_ENUM.PROJECT_MODE);
+			return projectMode != null
+				&& (ProjectContext.PROJECT_MODE_ENUM)projectMode == ProjectContext.PROJECT_MODE_ENUM.DOWNLOAD_FILES_AT_KNOWN_ADDRESSES;
+		}
 
 		protected void initLinkParserAndThread()
 		{
@@ -123,41 +129,45 @@
 			linkParser.thread.Name = "Link Parser Thread";
 		}
 
+		private void startLinkParserThread()
+		{
+			// Only a freshly configured thread is started.
+			if((linkParser.thread.ThreadState & ThreadState.Unstarted) != 0)
+				linkParser.thread.Start();
+		}
+
 		protected void restart()
+		{
+			restart(false);
+		}
+
+		protected void restartAll()
+		{
+			restart(true);
+		}
+
+		private void restart(bool allStates)
 		{
 			// Stopping first discards the old parser, so run builds a new one over the reloaded
 			// states.
 			stop();
-			mainApp.getProjectContext().loadRestartStates();
+			if(allStates)
+				mainApp.getProjectContext().loadRestartAllStates();
+			else
+				mainApp.getProjectContext().loadRestartStates();
 			run();
 		}
 
-
-		protected void restartAll()
-		{
-			stop();
-			mainApp.getProjectContext().loadRestartAllStates();
-			run();
-		}
-
 		public void checkCompletion()
 		{
 			if(linkParser != null)
-			{
-				if(linkParser.isCompleted())
-					mainApp.getProjectContext().parsingStatus = true;
-				else
-					mainApp.getProjectContext().parsingStatus = false;
-			}
+				mainApp.getProjectContext().parsingStatus = linkParser.isCompleted();
 		}
 
 		public bool getMainJobParsingStatus()
 		{
 			// With no parser, the main job counts as parsed.
-			if(linkParser == null || linkParser.getMainJobParsingStatus())
-				return true;
-			else
-				return false;
+			return linkParser == null || linkParser.getMainJobParsingStatus();
 		}
 
 
@@ -172,8 +182,7 @@
 			if(linkParser == null)
 			{
 				initLinkParserAndThread();
-				if((linkParser.thread.ThreadState & ThreadState.Unstarted) != 0)
-					linkParser.thread.Start();
+				startLinkParserThread();
 			}
 		}
 
@@ -208,9 +217,8 @@
 		{
 			if(linkParser != null)
 			{
+				// suspend already releases the thread.
 				suspend();
-
-				linkParser.thread = null;
 				linkParser = null;
 			}
 		}
@@ -221,7 +229,7 @@
 			if(linkParser != null)
 			{
 				createLinkParserThread();
-				linkParser.thread.Start();
+				startLinkParserThread();
 			}
 		}
 
